The folder menus can be driven with the arrow keys, Enter and Alt, but there is no quick way to reach the ends of a long list. A folder can show up to 1000 rows, and getting from the top row to the bottom means holding Down until the key repeat crawls through every entry. Home and End do nothing at all today. Home should jump the highlight to the first row of the deepest open menu and End to the last, scrolling it into view, like the other keys do. The Right and Enter actions should then act on that row as usual.

The keyboard handling lives entirely in the shared DispatcherTimer set up by InitializeTimer. Every 30 ms it checks a fixed chain of keys: Down, Up, Left, Right, Enter, left Alt and right Alt. Each branch hands a numeric code to ExecuteKeyDownMethod on the menu that GetActiveMenu returns, or closes everything in the Alt case. Any other key drops into the final else branch, which only resets intervalCounter1 and intervalCounter2. So pressing Home or End today resets the repeat state and has no other effect.

The only way to move the highlight is one row per step. Take a folder with 300 rows and the highlight on row 0. Under the present code the first Down tick moves to row 1. The next 15 ticks only count intervalCounter2 up, and after that each tick moves one more row. Reaching row 299 takes roughly 300 ticks, around nine seconds of holding the key. AddMyMenuItems allows up to 1000 rows, so the worst case is far longer. This is a real gap for a launcher menu that is meant to be driven from the keyboard.

I want two new actions in ExecuteKeyDownMethod: code 6 highlights the first row and code 7 highlights the last. Both follow the pattern of cases 1 and 2. Each calls ResetColor, sets SelectedIndex directly, and if that child is a MyMenuItem, paints it with the opaque 255,128,128,128 grey and calls BringIntoView. The grey brush matters beyond looks. Cases 4 and 5 find the target row by comparing Background.ToString() against "#FF808080". If the highlight were not painted, Right and Enter would have nothing to act on after a Home or End.

For the index values I reuse the bounds the arrow cases already clamp to. Case 2 never goes below 0 and case 1 never goes above dockPanel.Children.Count - 1. So Home sets 0 and End sets Count - 1. In the 300-row example, End sets SelectedIndex to 299 on the first tick it sees the key and scrolls that row into view. A following Up moves to 298 through the existing case 2, because SelectedIndex is kept in step. Home from there sets 0.

I considered implementing the jump by looping ExecuteKeyDownMethod(1) or (2) Count times. That would call ResetColor and allocate a brush per step, up to a thousand times, and would call BringIntoView on every intermediate row. Setting the index once is simpler and matches how the arrow cases already work. I also considered a shared helper for "highlight row n" and rewriting cases 1 and 2 to use it. That would touch working code the request does not ask about. I keep the new cases self-contained in the same style instead.

In the timer, two new else-if branches go after Right and before Enter, so the order of the existing checks does not change. They mirror the arrow pairs. Home counts only while End is not also down, and End only while Home is not, just as Up and Down exclude each other. With both held, neither branch matches and the chain continues to Enter and Alt as it does for any unhandled combination. The branches route to GetActiveMenu like the arrow keys, so the jump applies to the deepest open submenu rather than to whichever window created the timer.

The repeat bookkeeping needs a code per key in intervalCounter1. Codes 6 and 7 there already belong to left and right Alt, while the ExecuteKeyDownMethod codes only run to 5. I give Home and End the ExecuteKeyDownMethod codes 6 and 7 and record 8 and 9 in intervalCounter1. I note in the timer why the two numbers differ, and the intervalCounter1 summary changes from "1 to 7" to "1 to 9". I keep the repeat pattern for consistency even though the action is idempotent. Holding Home past the initial delay just re-highlights row 0 every tick, which costs a ResetColor pass and nothing visible.

Unlike Enter and Alt, Home and End need no "seen released" flag. Those flags exist because Enter or Alt can still be down from the action that opened the menu, and acting on them would open a path or close the menu at once. A stray Home or End carried over would only move the highlight, the same harmless outcome a held Up or Down key has. Arrow keys also go without such a flag.

The empty-folder case must not throw. AddMyMenuItems always leaves at least one child, because it adds the "（なし）" Label when nothing was listed. Count - 1 is therefore at least 0 and Children[0] exists for both Home and End. The type check against MyMenuItem skips the Label, as it does in the other cases, so nothing gets painted and SelectedIndex stays 0. A menu cut off at 1000 rows behaves the same way: End goes to index 999, the last row actually present.

Mouse hover can change the highlight without touching SelectedIndex until SelectItem runs. Home and End overwrite SelectedIndex outright instead of stepping from it, so a stale index cannot send them to the wrong row. That makes them a little more robust than the arrows here, not less.

The documentation has to follow. The ExecuteKeyDownMethod summary lists the codes and says other codes do nothing, so it gains 6 and 7. The InitializeTimer summary lists the handled keys, and the class header comment says only arrow and Enter presses go to the deepest window. Both need Home and End named. The comments on the Alt branches and on the repeat logic stay true as written.

A test should build a menu on a folder with three visible entries and drive ExecuteKeyDownMethod directly. Code 7 must leave SelectedIndex at 2 with only that row showing "#FF808080". Code 2 afterwards must give 1, and code 6 must give 0. On an empty folder, both codes must leave SelectedIndex at 0 without an exception. After code 7, code 5 must open the last row's path, which shows that the highlight is visible to the Enter action.

@@ -3,9 +3,9 @@
  * level, and drives them by mouse and keyboard. Every open window is kept in the static MyMenus
  * list with a Number that is its depth, the root being 1. Activating or closing a window closes
  * every deeper one. One shared DispatcherTimer polls the keyboard and mouse about every 30 ms and
- * sends arrow and Enter presses to the deepest window, with its own key repeat; Alt or an outside
- * click closes everything. The selected row is marked only by its opaque grey background, which
- * SelectItem and the Right and Enter actions read back.
+ * sends arrow, Home, End and Enter presses to the deepest window, with its own key repeat; Alt or
+ * an outside click closes everything. The selected row is marked only by its opaque grey
+ * background, which SelectItem and the Right and Enter actions read back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         private static bool isLeftAltKeyUpped = false;//Alt途中に長押しが効いてしまうので
         private static bool isRightAltKeyUpped = false;
         /// <summary>
-        /// Code of the key that acted on the last tick, 1 to 7, or 0 when no handled key is held.
+        /// Code of the key that acted on the last tick, 1 to 9, or 0 when no handled key is held.
         /// </summary>
         private static int intervalCounter1 = 0;//リピート効果をつけるためのカウンター1
         /// <summary>
@@ -289,8 +289,8 @@
 
         /// <summary>
         /// Runs one keyboard action on this window. Code 1 moves the highlight down, 2 moves it up,
-        /// 3 closes this submenu, 4 opens the highlighted folder and 5 opens the highlighted path;
-        /// other codes do nothing.
+        /// 3 closes this submenu, 4 opens the highlighted folder, 5 opens the highlighted path, 6
+        /// highlights the first row and 7 highlights the last row; other codes do nothing.
         /// </summary>
         public void ExecuteKeyDownMethod(int code)
         {
@@ -379,6 +379,33 @@
                     }
                     break;
 
+                case 6:
+                    this.ResetColor();
+
+                    // Home jumps to the first row, where Up stops.
+                    this.SelectedIndex = 0;
+
+                    if (this.dockPanel.Children[this.SelectedIndex].GetType() == typeof(MyMenuItem))
+                    {
+                        ((MyMenuItem)this.dockPanel.Children[this.SelectedIndex]).Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 128, 128, 128));
+                        ((MyMenuItem)this.dockPanel.Children[this.SelectedIndex]).BringIntoView();
+                    }
+                    break;
+
+                case 7:
+                    this.ResetColor();
+
+                    // End jumps to the last row, where Down stops. The placeholder Label keeps
+                    // the count at one or more, so the index is never negative.
+                    this.SelectedIndex = this.dockPanel.Children.Count - 1;
+
+                    if (this.dockPanel.Children[this.SelectedIndex].GetType() == typeof(MyMenuItem))
+                    {
+                        ((MyMenuItem)this.dockPanel.Children[this.SelectedIndex]).Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 128, 128, 128));
+                        ((MyMenuItem)this.dockPanel.Children[this.SelectedIndex]).BringIntoView();
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -412,8 +439,8 @@
         }
 
         /// <summary>
-        /// Starts the shared 30 ms polling timer that handles outside clicks, arrow keys, Enter and
-        /// Alt for all windows.
+        /// Starts the shared 30 ms polling timer that handles outside clicks, arrow keys, Home,
+        /// End, Enter and Alt for all windows.
         /// </summary>
         private void InitializeTimer()
         {
@@ -553,6 +580,56 @@
                         intervalCounter1 = 4;
                     }
                 }
+                // Home
+                else if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Home) && !System.Windows.Input.Keyboard.IsKeyDown(Key.End))
+                {
+                    // Codes 6 and 7 of intervalCounter1 belong to the Alt keys, so Home and End
+                    // record 8 and 9 while running actions 6 and 7.
+                    if (intervalCounter1 == 8 && intervalCounter2 < 15)
+                    {
+                        intervalCounter2++;
+                        return;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            MyMenu activeMenu = GetActiveMenu();
+                            if (activeMenu != null)
+                            {
+                                activeMenu.ExecuteKeyDownMethod(6);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                        intervalCounter1 = 8;
+                    }
+                }
+                // End
+                else if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.End) && !System.Windows.Input.Keyboard.IsKeyDown(Key.Home))
+                {
+                    if (intervalCounter1 == 9 && intervalCounter2 < 15)
+                    {
+                        intervalCounter2++;
+                        return;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            MyMenu activeMenu = GetActiveMenu();
+                            if (activeMenu != null)
+                            {
+                                activeMenu.ExecuteKeyDownMethod(7);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                        intervalCounter1 = 9;
+                    }
+                }
                 //Enter
                 else if (isEnterKeyUpped && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return))
                 {
